A region recording hands its rectangle to the recorder exactly as the subclass built it, with no check that it lies on the desktop. A region that follows the mouse or that is dragged near a screen edge can therefore reach past the desktop, or even have no area at all. Either case is only found out once the recorder tries to start.

Region recordings should be kept on the desktop before they start. Keep the chosen size where the desktop allows it, move the region back inside, and refuse one with no area with a clear log entry. Full-screen recordings stay as they are.

Today the region a recording covers travels untouched from the subclass to the recorder. A subclass sets RecOptions.RecordRect, and DoRecording calls UpdateSelfRecOptions, CheckStatusBeforeDoRecording and StartRecording. StartRecording logs the staged options, then calls SetRealRecOptions. That copies RecOptions.RecordRect into Rec.Options.RecordRect one field at a time, and then it calls Rec.Start(). At no point does anything compare the rectangle with the area the screens actually cover.

The around-mouse record follows exactly that sequence of UpdateSelfRecOptions, CheckStatusBeforeDoRecording and StartRecording. A region centred on the cursor probably reaches past the desktop whenever the cursor sits near an edge. The same happens to any region whose saved position came from a monitor that has since been unplugged or rearranged. What the recorder does with such a rectangle is not up to this class. It may capture black margins, or it may fail. In the second case the user only gets a generic "Error in starting recording" entry and a false result.

The fix belongs in StartRecording, because every record type ends up there. I also want it after the log.Info("Record starting...") line but before LogRecDetails. That way the details entry shows the rectangle that is really recorded, not the one that was asked for. A new private method, FitRecordRectToDesktop, returns a bool. When it returns false, StartRecording returns false immediately. This fits the existing contract, where callers only ever see false on failure, and Rec.Start is then never called with a region that cannot be recorded.

Full-screen recordings must be left alone. For them StartRecording passes GetChosenScreen() to Rec.Start, and the rectangle is not what decides the area. An options object whose RecordRect still equals Rectangle.Empty is also left alone. That is the value SetSelfDefaultRecOptions assigns, and it is how types that record a window handle or a device, rather than a region, leave it. I compare with Rectangle.Empty, so the test matches the default exactly. It also means a rectangle such as (100, 100, 0, 50) is not mistaken for "no region".

A rectangle that is not empty but has a width or height of zero or less cannot be recorded anywhere. For that case the method logs an error naming the rectangle and returns false. Before, such a rectangle went straight to the recorder. The outcome a caller sees, false from StartRecording, is probably the same, but now the log says why.

For the desktop bounds I use SystemInformation.VirtualScreen from System.Windows.Forms, which is already imported. It is the bounding box of all monitors. I considered Screen.FromRectangle(rect).Bounds, which would pin the region to the monitor it mostly lies on. But that would break a region the user deliberately stretched across two monitors. The virtual screen keeps that case working. The cost is that on monitors of unequal size the bounding box contains corners that no monitor covers, and a region can still land there. I accept that limitation. It is no worse than today, and the common edge case is handled.

The next question is whether to clip the region or to move it. Clipping with Rectangle.Intersect is the shortest code the file invites. But it silently changes the width and height, and the recorder probably derives the video frame size from them. A user who picked 320×240 would get an odd-sized video whose size depends on where the cursor happened to be. Moving the region keeps the chosen size, and that is the thing the user deliberately set. So I first reduce the width and height only when they are larger than the desktop itself. After that each axis goes through a small helper, ShiftIntoRange. If the start lies before the lower bound, the region moves up to that bound. If start plus length passes the upper bound, the start becomes the bound minus the length. Otherwise the start stays where it is. Because the length has already been reduced to at most the span of the desktop, both bounds can always be met, so the helper never has to choose between them.

Take a single 1920×1080 monitor at the origin as an example. A region of (1800, 900, 320, 240) currently goes to the recorder unchanged and reaches to x = 2120 and y = 1140. With the new method the size stays at 320×240. On the x axis, 1800 + 320 = 2120 is greater than 1920, so X becomes 1600. On the y axis, 900 + 240 = 1140 is greater than 1080, so Y becomes 840. The recorder receives (1600, 840, 320, 240), and a warning records both the requested and the fitted rectangle.

A second example on the same monitor is a region of (-50, 100, 2400, 300). Its width is greater than 1920, so it is reduced to 1920. X is then below 0 and moves to 0, and the result is (0, 100, 1920, 300). A region that already lies inside, such as (100, 100, 640, 480), comes out equal to the input. The method only assigns RecOptions.RecordRect and logs the warning when the fitted rectangle differs, so a normal recording produces no new log noise.

The fitted value is written back into RecOptions.RecordRect instead of being kept only for the copy. That way SetRealRecOptions needs no change of logic, and LogRecDetails reports the same value the recorder receives. A side effect is that a subclass reading RecOptions.RecordRect after StartRecording sees the fitted rectangle. I think that is right, because it is what is being recorded. I add a short comment next to the RecordRect line in SetRealRecOptions, since that copy now carries an already fitted value.

LogRecDetails currently lists type, compatible mode, priority, stop settings, temp dir and file, but not the region. Since the region can now be changed before the start, I append the rectangle to that entry. A later reading of the log can then connect the warning with what was actually recorded. The class summary also gains a sentence about this step. As it stands it describes the path from DoRecording to StartRecording and would otherwise leave the adjustment out.

Nothing else moves. The check of the recorder status, the choice between Rec.Start() and Rec.Start(GetChosenScreen()), the error handling in the catch block and the order of the option copies all stay as they are. The fitting step runs inside the existing try, so an unexpected exception from SystemInformation would still be logged and turned into false, like any other failure there.

A test should pin down the cases above against a known virtual screen. The (1800, 900, 320, 240) region must become (1600, 840, 320, 240) on a 1920×1080 desktop. An oversized region must be reduced and then moved to the origin. A region inside the desktop must be returned unchanged with no warning. A FullScreen record type must keep its RecordRect even if it lies off the desktop. RecordRect equal to Rectangle.Empty must stay untouched. A rectangle with zero width but a nonzero position must make StartRecording return false without Rec.Start being called. On a layout with a monitor to the left, a region at negative X that lies inside the virtual screen must also stay where it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for every record type. A subclass fills RecOptions, and DoRecording then refreshes them
-    /// from config, checks recorder status and calls StartRecording.
+    /// from config, checks recorder status and calls StartRecording. StartRecording keeps a region
+    /// record rect inside the desktop before the options are handed to the recorder.
     /// </summary>
     abstract class AbstractRecord : IRecord
     {
@@ -186,6 +187,14 @@
             try
             {
                 log.Info("Record starting...");
+
+                // Fitted before logging, so the log shows the rect that is really recorded. A rect
+                // that cannot be recorded stops here, before Rec.Start is reached.
+                if (!FitRecordRectToDesktop())
+                {
+                    return false;
+                }
+
                 // Logs the staged RecOptions, before they are copied to Rec.Options.
                 LogRecDetails();
 
@@ -234,6 +243,68 @@
 
             log.ErrorFormat("CheckStatusBeforeDoRecording failed, current status is {0}.", Rec.Status.ToString());
             return false;
+        }
+
+        /// <summary>
+        /// 将录制区域调整到桌面范围内
+        /// </summary>
+        /// <returns>区域可以录制时返回true</returns>
+        private bool FitRecordRectToDesktop()
+        {
+            // Full screen recordings use the chosen screen, and a rect still equal to the default
+            // Rectangle.Empty means the type does not record a region, so neither is touched.
+            if (RecOptions.RecordType == enumRecType.FullScreen || RecOptions.RecordRect == Rectangle.Empty)
+            {
+                return true;
+            }
+
+            Rectangle requested = RecOptions.RecordRect;
+            if (requested.Width <= 0 || requested.Height <= 0)
+            {
+                log.ErrorFormat("Record rect {0} has no area, recording not started.", requested.ToString());
+                return false;
+            }
+
+            // The bounding box of all monitors, so a region spanning two screens stays as it is.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            Rectangle fitted = requested;
+
+            // Only a region larger than the desktop itself loses size.
+            fitted.Width = Math.Min(fitted.Width, desktop.Width);
+            fitted.Height = Math.Min(fitted.Height, desktop.Height);
+
+            // Everything else is moved back inside rather than clipped, so the chosen size, and
+            // with it the video size, stays the same.
+            fitted.X = ShiftIntoRange(fitted.X, fitted.Width, desktop.Left, desktop.Right);
+            fitted.Y = ShiftIntoRange(fitted.Y, fitted.Height, desktop.Top, desktop.Bottom);
+
+            if (fitted != requested)
+            {
+                log.WarnFormat("Record rect {0} lies outside the desktop {1}, using {2}.",
+                    requested.ToString(), desktop.ToString(), fitted.ToString());
+                RecOptions.RecordRect = fitted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移动起点使区间落在[min, max]之内
+        /// </summary>
+        private static int ShiftIntoRange(int start, int length, int min, int max)
+        {
+            // length is never larger than max - min here, so both bounds can always be met.
+            if (start < min)
+            {
+                return min;
+            }
+
+            if (start + length > max)
+            {
+                return max - length;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -303,6 +374,7 @@
             Rec.Options.PlaySoundTip = RecOptions.PlaySoundTip;
 
             Rec.Options.OutputFile = RecOptions.OutputFile;
+            // Already fitted inside the desktop by StartRecording.
             Rec.Options.RecordRect = RecOptions.RecordRect;
             Rec.Options.RecordType = RecOptions.RecordType;
             Rec.Options.VideoBitrate = RecOptions.VideoBitrate;
@@ -386,11 +458,11 @@
 
         private void LogRecDetails()
         {
-            log.InfoFormat("Type: {0}; Compatible mode: {1}; Priority: {2}; Stop type: {3}; Stop duration: {4}; Stop time: {5}, Temp dir: {6}; File: {7}.",
+            log.InfoFormat("Type: {0}; Compatible mode: {1}; Priority: {2}; Stop type: {3}; Stop duration: {4}; Stop time: {5}, Temp dir: {6}; File: {7}; Rect: {8}.",
                 GetType().Name, RecOptions.EnableCompatibleMode.ToString(),
                 RecOptions.Priority.ToString(), RecOptions.StopType.ToString(),
                 RecOptions.StopForDuration, RecOptions.StopAtTime.ToString(),
-                RecOptions.TempDir, RecOptions.OutputFile);
+                RecOptions.TempDir, RecOptions.OutputFile, RecOptions.RecordRect.ToString());
         }
     }
 }
